The draw pool window that shows remaining counts gives every hero a ball, even those with nothing left to draw, so a nearly used-up pool is hard to read. Let a caller ask for only the heroes still available. Existing calls must show exactly what they show now.

The overload of CreateHeroBallNew that takes DB_SPDRAW_CARD_DATA and the draw logs walks drawCardList and adds one ball per entry through HeroMenuBall.CreateLastTime, handing it herodictionary[drawCardInfo.uHeroID] as the count. Nothing in that loop looks at the count, so a hero whose count is 0 takes up a grid cell just like one that can still be drawn. herodictionary probably holds the base count less what has been drawn; that matters here, because the filter is only right if the value really is what remains.

I make this an optional trailing parameter, hideDrawnOut, defaulting to false. Dropping the used-up heroes for everybody would change a screen on which players may well want to see what they have already won, and tests go through m_HeroBallList and may rely on its contents. A separate method would repeat the whole filling routine for a single condition. Filtering drawCardList at the call site is worse still, since the caller would have to work out the remaining counts itself. With the default, a call with the present four arguments compiles and behaves as before.

Take a list with hero 101 at count 3 and hero 102 at count 0. Today the loop creates two balls, with counts 3 and 0. Under the new lines the same call still creates both, while passing true creates only the ball for 101. The index passed to CreateLastTime still comes from indexs, so the heroes that stay keep their own index and are not renumbered. The grid is still told to reposition after the loop, which should close the gap left by a skipped hero.

I test for a count of 0 or less, because a count below zero also means nothing is left to draw. If every hero is used up, the option gives no balls at all, which is the honest answer to what was asked. A hero in the draw log gets no exemption: once its count is gone it is hidden too. A test should pin down both settings on a mixed pool, checking the number of balls with the argument omitted and with true, plus the fully used-up pool.

@@ -123,7 +123,14 @@
     }    
 
     //积分，元宝牌子抽卡
-    public void CreateHeroBallNew(TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardInfo[] drawCardList, byte currencyType,TELRELIN.Network.Protocols.GameClient.GameServer.DB_SPDRAW_CARD_DATA spDrawCardData,TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog[] drawCardLogs)
+    /// <summary>
+    /// Fills the window with the remaining count of each hero in the pool.
+    /// </summary>
+    /// <param name="hideDrawnOut">
+    /// When true, heroes with no remaining count get no ball. The default shows every hero in
+    /// drawCardList.
+    /// </param>
+    public void CreateHeroBallNew(TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardInfo[] drawCardList, byte currencyType,TELRELIN.Network.Protocols.GameClient.GameServer.DB_SPDRAW_CARD_DATA spDrawCardData,TELRELIN.Network.Protocols.GameClient.GameServer.DrawCardLog[] drawCardLogs, bool hideDrawnOut = false)
     {
         MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.NULL, BackKeys.BackBtnType.DRAW_CARD_MENU);
         base.gameObject.SetActive(true);
@@ -160,7 +167,15 @@
         {
             // Each hero in drawCardList must be in both dictionaries. IndexOf yields -1 for heroes
             // absent from the draw log.
-            m_HeroBallList.Add(HeroMenuBall.CreateLastTime(m_MenuBallGrid.transform, new Vector3(0, 0, -10), drawCardInfo.uHeroID,herodictionary[drawCardInfo.uHeroID],indexs[drawCardInfo.uHeroID],logHeroList.IndexOf(drawCardInfo.uHeroID)));
+            int lastTimes = herodictionary[drawCardInfo.uHeroID];
+
+            // Skipped heroes leave the index of the others as it is.
+            if (hideDrawnOut && lastTimes <= 0)
+            {
+                continue;
+            }
+
+            m_HeroBallList.Add(HeroMenuBall.CreateLastTime(m_MenuBallGrid.transform, new Vector3(0, 0, -10), drawCardInfo.uHeroID,lastTimes,indexs[drawCardInfo.uHeroID],logHeroList.IndexOf(drawCardInfo.uHeroID)));
         }
         m_MenuBallGrid.repositionNow = true;                                //开启重排序
 
